The lobby tests check bad input only in part. A saved character index past the unlocked ones is tried with a single value, 6, two beyond the last valid index, so an off-by-one at the boundary would go unnoticed. Nothing shows that a box corrected this way can still be stepped through, or that the corrected character is the one the match gets. The team panel's refusal of a single team also ends at the refusal. We want the boundary values covered, and proof that the lobby carries on properly after each bad state.

The third walk plants 6 as the saved CharacterIndex of the second box and expects the box to show the black mage. Its own assertions say that five characters are unlocked, so the valid indices run from 0 to 4. The planted value is therefore two past the last valid one, and the value directly past the end, 5, is never tried.

That gap matters because the usual mistake in this kind of bounds check is to compare against the length instead of the length minus one. A box that corrects only indices greater than 5 turns 6 into the last character and passes the present test, while 5 slips through and reads past the end of the array. The case that is tested is the one such a mistake survives.

I want the walk to run for several saved values rather than copy it for each. The boot, the pad and the presses are the same every time and only the planted number differs, so an xunit theory fits, and it comes from the library the file already uses. The values are 4, 5, 6 and int.MaxValue. The name changes to say at or beyond the last unlocked one, since 4 is itself valid and calling it beyond would be wrong.

Each value has its use. With 4 the box must show the black mage without any correction, which proves that the planted setting is really read and that a clamp does not cut one too many. With 5 the boundary itself is tested. I keep 6 because it is the case that exists and I do not want to lose it. With int.MaxValue a correction that does arithmetic on the raw value before bounding it has a chance to go wrong.

Taking 5 as the example: under the present lines no test plants it, so a box that wrapped instead of clamping would give 5 modulo 5, index 0, the first character, and nobody would learn of it. Under the new lines the same box fails, because the black mage is expected. A box that clamps gives index 4 and passes. For 6, wrapping gives index 1, which the present assertion already catches.

Showing the right character is only half of it. A box could correct what it displays and keep the raw number as its position. So after the check I press right twice and expect the wizard. From index 4 in a list of five, that goes through 0 to 1. If the raw 5 were kept and stepped modulo the length, two presses would go through 1 to 2 and the wizard would already be passed. That the wizard sits at index 1 is something I take from how the first walk steps through the same box, and it should hold here too.

The other half is the match. A saved index might be corrected in the box while the player is made from the stored setting, and no present assertion would see that. I add a walk with two pads that saves 5 for the first pad's box, touches no direction key in character selection, goes through Team Arena to the stage panel and then looks at the match that starts. The first player must carry the first pad and be the black mage. I leave the selection untouched on purpose, because a step left or right would probably write a fresh valid index and hide the fault.

I considered planting a negative index as well. Nothing in these lines says what the box should do with one; the stated behaviour covers only values past the end. Asserting a result there would be inventing a rule, so I leave it out. For the same reason I do not give both pads a bad index in the match walk: whether two players may hold the same character is a separate question, and that walk should not depend on it.

The team panel has a similar loose end. The second walk enters it again with both players on one team, presses Accept, and checks that the panel is still current and that the ready button has a scale of zero. A panel that refused everything from then on would pass that just as well. The real requirement is that it refuses while the teams are invalid and accepts once they are valid, so I let the first player move left, back to its own team, wait for the ready button to show, press Accept and wait for the stage panel. That left undoes the earlier move to the right is probably so, and running the walk will settle it. The name of the walk grows to say that the refusal lasts until the teams differ.

In the first walk the bot goes over to red and Accept leads on to the stage panel, but the button is not looked at after the teams become valid. I add a wait for a scale other than zero before that Accept. Otherwise a button that stayed hidden while Accept worked would be a fault the walk passes over. I use RunUntil with 120 frames instead of a direct assertion, because the button may well be scaled up over several frames, and the walks already wait for such things in this way.

The comments need to follow. The header speaks of three walks and describes the second and third in terms that become too narrow, so it has to count four and mention the recovery, the boundary values and the match. The remark in the third walk about the saved index 6 also becomes false once the index varies, and so does the trailing comment on the planted line, which calls it the scarecrow.

None of the present checks goes away: the count of five, the black mage, the refused panel, the zero scale and the empty error list all stay. Everything new uses calls these walks already make, plus the theory attributes. If one of the new cases fails, the fault is most likely in the box or the panel, and it should be mended there rather than by taking the value out of the list.

@@ -1,10 +1,12 @@
 /*
- * Three lobby walks driven by simulated pad presses, with the keyboard holding the first selection
+ * Four lobby walks driven by simulated pad presses, with the keyboard holding the first selection
  * box. The first picks a character and skin, adds a level 2 bot, chooses Team Arena with custom
  * rules plus a fireball, sorts the teams and catches the match the stage panel starts, then checks
  * each choice reached that TeamDeathmatch. The second checks that the team panel keeps refusing a
- * single team after leaving to the mode panel and coming back. The third plants a saved character
- * index past the unlocked ones and checks that the box clamps it.
+ * single team after leaving to the mode panel and coming back, and accepts once the teams differ.
+ * The third plants saved character indices at and past the last unlocked one and checks that the
+ * box clamps them and steps on from there. The fourth checks that a clamped character is the one
+ * the match gets.
  */
 using InControl;
 using Staple;
@@ -87,6 +89,8 @@
             TestScene.Press(pad, InputControlType.Action3);
             TestScene.Press(pad, InputControlType.DPadDown);
             TestScene.Press(pad, InputControlType.Action2);
+            // The ready button hidden by the refusal has to come back with the valid teams.
+            Assert.True(FrameRunner.RunUntil(() => teams.ReadyButton.transform.localScale != Vector3.zero, 120));
             TestScene.Press(pad, InputControlType.Action1);
 
             TestScene.WaitForPanel<StageSelectPanel>();
@@ -119,7 +123,7 @@
         }
 
         [Fact]
-        public void TheTeamPanelRefusesOneTeamAlsoWhenItIsEnteredAgainWithThatTeam()
+        public void TheTeamPanelRefusesOneTeamAlsoWhenItIsEnteredAgainWithThatTeamUntilTheTeamsDiffer()
         {
             TestScene.Boot();
             InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
@@ -153,26 +157,78 @@
             FrameRunner.Run(10);
             Assert.Same(teams, GameLobby.CurrentPanel);
             Assert.Equal(Vector3.zero, teams.ReadyButton.transform.localScale);
-            Assert.Empty(FrameRunner.Errors);
-        }
-
-        [Fact]
-        public void AWizardSavedBeyondTheUnlockedOnesIsShownAsTheLastOne()
+
+            // Left takes one back to its own team; with two teams again the button shows and Accept
+            // leads on to the stage panel.
+            TestScene.Press(one, InputControlType.DPadLeft);
+            Assert.True(FrameRunner.RunUntil(() => teams.ReadyButton.transform.localScale != Vector3.zero, 120));
+            TestScene.Press(one, InputControlType.Action1);
+            TestScene.WaitForPanel<StageSelectPanel>();
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Theory]
+        [InlineData(4)] // the last unlocked one itself
+        [InlineData(5)] // the first index past the end
+        [InlineData(6)] // the scarecrow, saved while seven were unlocked
+        [InlineData(int.MaxValue)]
+        public void AWizardSavedAtOrBeyondTheLastUnlockedOneIsShownAsTheLastOne(int savedIndex)
         {
             TestScene.Boot();
             InputDevice pad = TestScene.AttachPad();
             TestScene.ToLobby();
-            Game.UISettings.CharacterSelectionConfig[1].CharacterIndex = 6; // the scarecrow, saved while seven were unlocked
+            Game.UISettings.CharacterSelectionConfig[1].CharacterIndex = savedIndex;
             TestScene.Press(pad, InputControlType.DPadRight);
             TestScene.Press(pad, InputControlType.Action1);
 
             var boxes = TestScene.WaitForPanel<CharacterSelection>().GetComponentsInChildren<CharacterSelectionBox>();
-            // Five characters are unlocked now, so the saved index 6 lies past the last valid
-            // index, 4, and is clamped to it.
+            // Five characters are unlocked now, so the last valid index is 4 and every saved index
+            // past it is clamped to it.
             Assert.Equal(5, boxes[1].Characters.Length);
             // The last unlocked character is the black mage, the same one the first test reaches
             // by wrapping left.
             Assert.Equal("black mage", boxes[1].SelectedCharacter.ShortName);
+            // The box steps on from the clamped index, not from the saved one: right wraps round to
+            // the apprentice, and right again reaches the wizard.
+            TestScene.Press(pad, InputControlType.DPadRight);
+            TestScene.Press(pad, InputControlType.DPadRight);
+            Assert.Equal("wizard", boxes[1].SelectedCharacter.ShortName);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void AWizardSavedBeyondTheUnlockedOnesEntersTheMatchAsTheLastOne()
+        {
+            TestScene.Boot();
+            InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
+            TestScene.ToLobby();
+            Game.UISettings.CharacterSelectionConfig[1].CharacterIndex = 5;
+            TestScene.Press(one, InputControlType.DPadRight);
+            TestScene.Press(one, InputControlType.Action1);
+            TestScene.WaitForPanel<CharacterSelection>();
+            // Both confirm what their boxes show; a step to either side could replace the saved index.
+            TestScene.Press(one, InputControlType.Action1);
+            TestScene.Press(two, InputControlType.Action1);
+            TestScene.Press(one, InputControlType.Action1);
+
+            // Team Arena with the teams as they are dealt out, one player on each
+            TestScene.WaitForPanel<ModeSelectPanel>();
+            TestScene.Press(one, InputControlType.DPadRight);
+            TestScene.Press(one, InputControlType.DPadRight);
+            TestScene.Press(one, InputControlType.Action1);
+            TestScene.WaitForPanel<TeamPanel>();
+            TestScene.Press(one, InputControlType.Action1);
+
+            TestScene.WaitForPanel<StageSelectPanel>();
+            GameState next = null;
+            Game.GameStateMachine.NextStateTransitionStarted += state => next = state;
+            TestScene.Press(one, InputControlType.Action1);
+            Assert.True(FrameRunner.RunUntil(() => next != null, 120));
+
+            var match = Assert.IsType<TeamDeathmatch>(next);
+            Assert.Equal(2, match.Players.Count);
+            Assert.Same(one, match.Players[0].InputDevice);
+            Assert.Equal("black mage", match.Players[0].Character.ShortName);
             Assert.Empty(FrameRunner.Errors);
         }
     }
